Clearing a level in traditional mode pays only the configured coin award, so a pet with a silver percentage bonus adds nothing there, although the bonus counts in endless mode. Level coin awards should earn it too, and the level result should carry the extra amount.

When a level is passed, the award list comes from either the first-pass award or the normal one, and each Coin entry is credited as exactly award.num. Nothing in that branch consults the equipped pet, and the reward data gets no pet amount. A pet chosen for its silver bonus is therefore worthless for level coins, whether on a first clear or a repeat.

getPetAddSilverPercent already answers which pet qualifies and at what rate, so I reuse it rather than writing a second set of eligibility rules. I could scale each Coin entry as it is credited, but integer division would then truncate once per entry. Two entries of 5 coins at 30% would give 1 each, 2 in all, while the total of 10 gives 3. So I sum the coins in the loop and work out the bonus once after it. The base award is still credited entry by entry, and hearts, diamonds and the other award kinds do not enter the sum.

With a single award of 100 coins and a 30% pet, the present lines add 100 Coin; the new ones add 100 and then 30, and petaddsilver becomes 30. With 5 coins at 30%, 150 / 100 gives 1, so the player gets 6. A percentage of 0, a list without coins, or a total too small to yield a whole coin leaves the bonus at 0. In that case I skip the extra credit and leave petaddsilver alone.

The amount goes into the reward data because the result screen probably reads it from there. It still has to be checked that whatever consumes petaddsilver only displays it and does not credit it again. A test should pin down the 100-coin case, two small Coin entries rounded as one total, a clear without a qualifying pet paying only the configured coins, and a Heart award staying unscaled.

@@ -413,6 +413,9 @@
                 // A level with no stored star pays its first-pass award, and later passes pay the
                 // normal award. Title awards add nothing here.
                 List<TaskDefine.TaskAwardData> list = lastStar == 0 ? levelConfig.GetFirstPassAward() : levelConfig.GetLevelAward();
+                // Coin awards are also summed, so that the pet bonus below is worked out once on
+                // the total and not truncated for each award.
+                int awardCoin = 0;
                 for (int i = 0; i < list.Count; i++)
                 {
                     TaskDefine.TaskAwardData award = list[i];
@@ -420,6 +423,7 @@
                     {
                         case TaskDefine.TaskAward.Coin:
                             PropRecord.addPropCount("Coin", award.num);
+                            awardCoin += award.num;
                             break;
                         case TaskDefine.TaskAward.Heart:
                             PropRecord.addPropCount("Energy", award.num);
@@ -434,6 +438,16 @@
                             break;
                     }
                 }
+                // The pet bonus applies to coin awards only and uses integer division. For
+                // example, 100 coins at 30% add 30 more, and 5 coins at 30% add 1.
+                int petAddCoin = awardCoin * getPetAddSilverPercent() / 100;
+                if (petAddCoin > 0)
+                {
+                    PropRecord.addPropCount("Coin", petAddCoin);
+                    // The reward data carries the bonus separately from the level's own award.
+                    data.petaddsilver = petAddCoin;
+                }
+
                 // The star is stored only when it is higher than a star already earned.
                 PropRecord.setLevelStar(missionId, Mathf.Max(lastStar, data.star));
                 PropRecord.addPropCount("Energy", 1);
